A client that asks for a token with an incremental authorization must spell the token type exactly as our internal name is written, apart from letter case. A hyphen, space or underscore between words, or one left out, gets the request refused, and the refusal does not say which values would work. Please accept such spellings as the token type they plainly mean. When a value still cannot be understood, including a number too large to be one, refuse it as a bad argument with a message that quotes it and lists the accepted names. Values that work today must keep their meaning.

The token type arrives as free text in GetTokenType and becomes a TransactionTokenTypeDto through Enum.Parse with case ignored. That is the only tolerance there is. A name that differs from every member name by more than letter case, surrounding blanks aside, fails the parse, even if a person would see at once which member is meant.

The cause is that the enum's member names double as the public vocabulary of this field. A C# identifier cannot hold a space or a hyphen, so a client who writes the words the way other systems do can never be right. The failure is also unhelpful: the framework's exception says that the requested value is not found and stops there, so the client has to look elsewhere for the names.

To make this concrete, suppose the enum has a member CardVault with the value 2; I make that name up for the example. Today "cardvault" parses to 2, while "card-vault", "Card Vault" and "card_vault" all end in an ArgumentException. With the new lines all three are turned into "CardVault" before validation and then parse to 2, just as "cardvault" does. An input like "nonsense" is still refused with an ArgumentException, but the text now reads GetTokenType 'nonsense' is not recognized, followed by the accepted names.

The place where the spelling is settled matters more than the matching itself. The validation provider looks at the request before the DTO is built, and its rules for this field live elsewhere. If one of them compares GetTokenType with the known names, tolerance added only at the parse would never be reached, because a RequestValidationException would come first. So I rewrite request.GetTokenType to the proper member name just before the Validate call. The validator, and everything after it that reads the request, then sees a spelling it already knows.

Writing to the request object at this point is acceptable to me because the method works on that object as its own input, and the value written means the same thing as the one received. The alternative of carrying a second variable alongside the request would leave the validator looking at the raw text, which is exactly the trap I want to avoid.

I let Enum.TryParse have the first word. If the text already parses, it is returned untouched, so every value that parses today passes through with the same characters and the same result. That covers names in any case and also numbers given as text. Only text that would be refused today goes on to the tolerant match, which is what keeps the change compatible.

The tolerant match compares names, never numbers. Separators are stripped from the input and the result is looked up among the member names, which are stripped in the same way and compared without regard to case. Reparsing the stripped text would be shorter, but it would turn "1-2" into the number 12, and a typing mistake would quietly select some token type. With a lookup over names, "1-2" finds nothing, because no member name begins with a digit, and it is refused.

Stripping the member names too means that a member written with an underscore can be reached by a client who leaves the underscore out. It also opens the possibility that two members become equal once stripped. I do not expect that in this enum, but a guess between two token types would be worse than a refusal, so the rewrite only happens when exactly one name matches. Otherwise the text is left as it came and the later parse refuses it.

The refusal itself belongs at the parse, where the bad value is detected today. I keep ArgumentException as its type, since the catch filter in Post tests for exactly that type and rethrows it. Switching to RequestValidationException would be tempting, because the validation step uses it, but callers may already tell the two apart, and nothing in the need calls for a new exception type. A rule in the validator that rejects unknown token types would still speak first with its own text; whether there is one has to be checked.

One case does change its route. A number too large for the enum's underlying type, say "99999999999" if that type is int, makes Enum.Parse throw an OverflowException. That is not an ArgumentException, so unless it counts as a global handler type it ends up as an error recorded on the response. TryParse simply answers false for it, so it now gets the same ArgumentException and the same message as any other unusable text. I think that is right: it is the same mistake by the client, and it should not be reported in two ways.

A small number that belongs to no member, such as "99", is a different matter. Enum parsing accepts it today, and it goes on being accepted with the value 99. Refusing it might be sensible, but it would take away something that passes now, and the request here is about spellings. I leave it alone.

The lookup is built once in a static field, since the enum's names are fixed while the program runs. Its initializer calls the stripping helper, which reads the separator array, and static fields initialize in the order they are written. The array therefore has to stand first, and the comment on the lookup says so, because a later reordering would fail only at run time.

Four existing comments need attention along with the code, one of them the note above the parse. The header describes the order of work and should mention the spelling step and the refusal. The two comments in Post name Enum.Parse as the source of a bad token type, and that is no longer the call that raises the error, so they should speak of the token type instead. What Post does with the exceptions is the same as before.

Tests should call VerifyAndMapApiValuesToProcessProperties with one member name written with hyphens, spaces and underscores in mixed case, and expect the same enum value and TokenProvider as for the exact name. The validation provider in the test should record the GetTokenType it receives, so that settling the spelling before validation is pinned down. Further cases are a plain name, "99" for unchanged acceptance, "1-2" and "nonsense" for an ArgumentException whose message holds the input and every member name, and the oversized number for that same exception. It is also worth confirming that request.Validate(), which runs earlier in Post, does not itself reject the looser spellings.

@@ -1,8 +1,10 @@
 /*
  * Handles an incremental authorization POST. VerifyAndMapApiValuesToProcessProperties loads the
- * lane's configuration, applies the request's configuration to it and validates the request. It
- * then builds the pipeline DTO by layering application config, host config and the request,
- * normalises the token type and estimated amount indicator, and checks header credentials. Post
+ * lane's configuration, applies the request's configuration to it, settles the spelling of the
+ * token type and validates the request. It then builds the pipeline DTO by layering application
+ * config, host config and the request, sets the token type and estimated amount indicator, and
+ * checks header credentials. A token type that cannot be understood is refused with an
+ * ArgumentException that lists the accepted names. Post
  * marks DCC as not set, runs the process and copies its result, then sets MerchantId on the
  * response. Global handler exception types and ArgumentException are rethrown. Any other failure
  * is logged and added to the response, which is still returned normally.
@@ -32,6 +34,19 @@
     public class IncrementalAuthorizationService : TriPosService
     {
         /// <summary>
+        /// Characters that a client may write, or leave out, between the words of a token type name.
+        /// </summary>
+        private static readonly char[] TokenTypeSeparators = { ' ', '-', '_' };
+
+        /// <summary>
+        /// Token type names keyed by their spelling without separators, ignoring case. This must stay
+        /// below TokenTypeSeparators, because building the lookup already reads that array.
+        /// </summary>
+        private static readonly ILookup<string, string> TokenTypeNamesBySpelling =
+            Enum.GetNames(typeof(TransactionTokenTypeDto))
+                .ToLookup(name => RemoveTokenTypeSeparators(name), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Every dependency is injected, null-checked in the constructor and never reassigned.
         /// </summary>
         private readonly MasterConfig                                                                               masterConfig;
@@ -76,8 +91,8 @@
             {
                 try
                 {
-                    // Runs inside the try block, so its RequestValidationException and Enum.Parse
-                    // errors are sorted by the catch filter.
+                    // Runs inside the try block, so its RequestValidationException and the
+                    // ArgumentException for a bad token type are sorted by the catch filter.
                     var requestDto = VerifyAndMapApiValuesToProcessProperties(request);
                     // Set after mapping, so it replaces any DCCRequested value the mapper copied
                     // from configuration or request.
@@ -94,8 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Global handler types and argument errors, including a bad token type from
-                    // Enum.Parse, go up to the caller. Anything else is logged and recorded as an
+                    // Global handler types and argument errors, including a token type that cannot
+                    // be understood, go up to the caller. Anything else is logged and recorded as an
                     // error on the response.
                     if (IsGlobalExceptionHandlerExceptionType(ex) || ex is ArgumentException)
                     {
@@ -131,6 +146,10 @@
                 request.Configuration = new TransactionIdRequestConfiguration();
             }
             mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfiguration);
+
+            // Settled before validation, so the validator and the mapper both see the proper member
+            // name rather than the client's own spelling of it.
+            request.GetTokenType = NormalizeTokenTypeSpelling(request.GetTokenType);
 
             var validationResult = this.validationProvider.Validate(request);
             if (!validationResult.IsValid)
@@ -157,10 +176,9 @@
 
             if (!string.IsNullOrWhiteSpace(request.GetTokenType))
             {
-                // The parse ignores case, so a lower-case spelling of a member name gives the same
-                // value. A name that matches no member throws ArgumentException, which Post
-                // rethrows.
-                pipelineRequest.GetTokenType = (TransactionTokenTypeDto)Enum.Parse(typeof(TransactionTokenTypeDto), request.GetTokenType, true);
+                // The parse ignores case, and separators were settled before validation. A value
+                // that still cannot be understood throws ArgumentException, which Post rethrows.
+                pipelineRequest.GetTokenType = ParseTokenType(request.GetTokenType);
                 // A new token object replaces any Token the mapping produced. Its TokenProvider
                 // holds the integer value of the parsed enum.
                 pipelineRequest.Token = new TokenWithVaultId();
@@ -185,5 +203,52 @@
             ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
             return pipelineRequest;
         }
+
+        /// <summary>
+        /// Turns a loosely spelled token type, such as one with hyphens or spaces between its words,
+        /// into the member name it stands for.
+        /// </summary>
+        /// <param name="tokenType">The token type as the client wrote it</param>
+        /// <returns>The member name, or the text unchanged when it is blank, already parses or matches no single name</returns>
+        private static string NormalizeTokenTypeSpelling(string tokenType)
+        {
+            TransactionTokenTypeDto parsedTokenType;
+            if (string.IsNullOrWhiteSpace(tokenType) || Enum.TryParse(tokenType, true, out parsedTokenType))
+            {
+                return tokenType;
+            }
+
+            // Only names are compared. Parsing the stripped text instead would read "1-2" as 12.
+            var matchingNames = TokenTypeNamesBySpelling[RemoveTokenTypeSeparators(tokenType)].ToList();
+
+            // Two names that differ only in separators are ambiguous, so neither is chosen.
+            return matchingNames.Count == 1 ? matchingNames[0] : tokenType;
+        }
+
+        /// <summary>
+        /// Parses a token type, ignoring case.
+        /// </summary>
+        /// <param name="tokenType">The token type, with its spelling already settled</param>
+        /// <returns>The parsed token type</returns>
+        /// <exception cref="ArgumentException">The text stands for no token type.</exception>
+        private static TransactionTokenTypeDto ParseTokenType(string tokenType)
+        {
+            TransactionTokenTypeDto parsedTokenType;
+            if (!Enum.TryParse(tokenType, true, out parsedTokenType))
+            {
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TransactionTokenTypeDto)));
+                throw new ArgumentException($"GetTokenType '{tokenType}' is not recognized. Accepted values are: {acceptedNames}.");
+            }
+
+            return parsedTokenType;
+        }
+
+        /// <summary>
+        /// Removes every separator character from a token type name.
+        /// </summary>
+        private static string RemoveTokenTypeSeparators(string name)
+        {
+            return string.Concat(name.Where(c => Array.IndexOf(TokenTypeSeparators, c) < 0));
+        }
     }
 }
